Starting an outing and retiring from it must name the same program, outing and spot, yet both calls take these as three loose integers in a row. Mixing two of them up compiles and sends the wrong ids. Starting also demands a list of activated special skills that never reaches the server, which its documentation does not say. I want callers to be able to describe the outing once and use that for both calls, without supplying the unused list. Existing calls must keep compiling and send exactly what they send today, and the documentation should be honest about the list.

Start and Retire both copy programId, outing_id and spot_id into their request, one field each. The comment in Retire says outright that it identifies the outing by the same ids that Start sends. So the two calls share one concept, the outing being played, but the signatures have no way to express it. Each caller carries three separate integers and lines them up by position every time.

The weakness is that all three are plain int and sit next to each other. Suppose an outing has program 12, outing 3 and spot 45. Start(12, 3, 45, ...) fills program_id with 12, outing_id with 3 and spot_id with 45. If the code that retires is written as Retire(12, 45, 3, ...), the compiler is content, and the request goes out with outing_id 45 and spot_id 3. Nothing in these methods can notice, because each call sees only its own arguments.

The second awkwardness is linkSpecialList. Start requires it and documents it as special skill information, but no assignment in the body reads it: the request gets the ids, the points, the deck, the friend id and the friend card, and then it is sent. A caller who prepares that list carefully gets exactly the same request as one who passes null. The documentation gives no hint of this, so the parameter invites wasted work and a wrong belief about what the server learns.

My answer is a small value type, Target, nested in SysRequestOuting, holding the three ids. Start and Retire each gain a form that takes it. With the example above, the caller builds new Target(12, 3, 45) once and hands that value to both; program_id, outing_id and spot_id are then 12, 3 and 45 in both requests, because both read the same fields. The constructor still takes three integers, so an order mistake remains possible there, but only in one place, and the two calls can no longer disagree with each other.

I consider simply asking callers to use named arguments. That helps with order within one call, but it leaves three values to be kept between starting and retiring, and it does nothing about the required list. I also consider one large parameter object for everything Start takes. Retire needs only the ids, so such an object would either be mostly ignored there or need a second type inside it anyway. Remembering the last started outing in a static field is tempting too, but that makes Retire depend on hidden state, and it goes wrong when the outing was started before the application was restarted.

I make Target a struct with readonly fields. It is a plain value that should not change between the two calls, and copying three integers costs nothing worth discussing. The price is that default(Target) exists and carries zeros in all three ids. That is no worse than today, when a caller can pass three zeros just as easily, and the methods currently do no validation that I would be weakening. Nesting the type keeps a very general name out of the global namespace.

The existing signatures have to stay. The digest screen's buttons call both Start and Retire, and the outing map's spot selection calls Retire, so changing those parameter lists would break them. The old forms therefore build a Target from their arguments and forward to the new ones, leaving only one place per API that fills the request. Overload resolution is not in doubt: the old Start takes eleven arguments and the new one eight, while Retire takes four against two, so a call with a lambda as its last argument cannot become ambiguous.

For the special skill list, the new Start leaves the parameter out, and the old one keeps it but documents that it is not sent. I do not try to transmit it. Whether the server has a field for it is a question of the protocol and still has to be checked; guessing at a field would be wrong, and starting to send something new would alter what existing callers get. A short comment beside the last request field records that the omission is known, so that the next reader does not have to work it out again.

Open is the one call that looks related but should not join in. It is keyed by event id and spot id and has no program or outing id, so accepting a Target would mean ignoring two of its values and still asking for the event separately. I leave its behaviour alone and only extend its comment to say why it does not take one. The header comment also needs a sentence, since a reader should learn there that the forms with separate ids are now a thin layer.

A test should pin the mapping, ideally by capturing the object handed to SysRequest.Request. Using three distinct values such as 12, 3 and 45 matters, because equal ones would hide a swap. The old and new Start should give identical fields under enApiType.OutingStart, and the old and new Retire likewise under OutingRetire. One case should call the old Start twice, with null and with a filled linkSpecialList, and expect the same request both times. The delegate should arrive unchanged through the forwarding call.

@@ -2,7 +2,8 @@
  * Builds the requests for the outing flow: support, start, retire and spot selection. Each is
  * passed with its API type and the caller's delegate to SysRequest.Request. Support sends no body
  * and uses the PerformanceSupport type, which is the same call SysRequestPerformance.Support
- * makes.
+ * makes. Start and Retire name the outing by a Target, so that one value serves both calls; their
+ * forms with separate ids only build a Target and forward it.
  */
 using System;
 
@@ -10,6 +11,24 @@
 /// おでかけ系通信のリクエストクラス
 /// </summary>
 public static class SysRequestOuting {
+
+    /// <summary>
+    /// おでかけの対象(開始と撤退で同じ値を使う)
+    /// </summary>
+    public struct Target {
+        /// <summary>プログラムID.</summary>
+        public readonly int programId;
+        /// <summary>おでかけID.</summary>
+        public readonly int outingId;
+        /// <summary>スポットID.</summary>
+        public readonly int spotId;
+
+        public Target(int programId, int outingId, int spotId) {
+            this.programId = programId;
+            this.outingId = outingId;
+            this.spotId = spotId;
+        }
+    }
 
     /// <summary>
     /// おでかけ成功率操作通信API
@@ -32,15 +51,30 @@
     /// <param name="uDeckPerformance">ユーザーのデッキ.</param>
     /// <param name="supportFriendId">フレンドID.</param>
     /// <param name="supportFriendCardId">フレンドカードID.</param>
-    /// <param name="linkSpecialList">発動特技情報.</param>
+    /// <param name="linkSpecialList">発動特技情報(サーバーには送信されない).</param>
     /// <param name="responseDel">返却先デリゲート.</param>
     public static void Start(int programId, int outing_id, int spot_id, int useSp, long satisfyPoint, int usedDeckNo, Comm.Core.Api.GenericObjects.User.UDeckPerformance.UDeckPerformanceObject[] uDeckPerformance, uint supportFriendId, int supportFriendCardId, Nullable<long>[] linkSpecialList, Action<Comm.Api.enStatusCode> responseDel) {
+        Start(new Target(programId, outing_id, spot_id), useSp, satisfyPoint, usedDeckNo, uDeckPerformance, supportFriendId, supportFriendCardId, responseDel);
+    }
+
+    /// <summary>
+    /// おでかけ開始通信API(対象をまとめて指定)
+    /// </summary>
+    /// <param name="target">おでかけの対象.</param>
+    /// <param name="useSp">消費Sp.</param>
+    /// <param name="satisfyPoint">満足度ポイント.</param>
+    /// <param name="usedDeckNo">デッキ番号</param>
+    /// <param name="uDeckPerformance">ユーザーのデッキ.</param>
+    /// <param name="supportFriendId">フレンドID.</param>
+    /// <param name="supportFriendCardId">フレンドカードID.</param>
+    /// <param name="responseDel">返却先デリゲート.</param>
+    public static void Start(Target target, int useSp, long satisfyPoint, int usedDeckNo, Comm.Core.Api.GenericObjects.User.UDeckPerformance.UDeckPerformanceObject[] uDeckPerformance, uint supportFriendId, int supportFriendCardId, Action<Comm.Api.enStatusCode> responseDel) {
         // リクエスト情報生成
         Comm.Core.Api.Outing.Start.Request.Main request = new Comm.Core.Api.Outing.Start.Request.Main();
         // Start carries both outing_id and spot_id next to the program id.
-        request.program_id = programId;
-        request.outing_id = outing_id;
-        request.spot_id = spot_id;
+        request.program_id = target.programId;
+        request.outing_id = target.outingId;
+        request.spot_id = target.spotId;
         request.use_sp = useSp;
         request.satisfy_point = satisfyPoint;
         request.used_deck_no = usedDeckNo;
@@ -50,6 +84,7 @@
         // one.
         request.support_friend_id = supportFriendId;
         request.card_id = supportFriendCardId;
+        // The activated special skills are not part of what is sent.
 
         // 通信リクエスト開始
         SysRequest.Request(Comm.Api.enApiType.OutingStart, responseDel, request);
@@ -63,12 +98,21 @@
     /// <param name="spot_id">スポットID.</param>
     /// <param name="responseDel">返却先デリゲート.</param>
     public static void Retire(int programId, int outing_id, int spot_id, Action<Comm.Api.enStatusCode> responseDel) {
+        Retire(new Target(programId, outing_id, spot_id), responseDel);
+    }
+
+    /// <summary>
+    /// おでかけ撤退通信API(対象をまとめて指定)
+    /// </summary>
+    /// <param name="target">開始時に指定したおでかけの対象.</param>
+    /// <param name="responseDel">返却先デリゲート.</param>
+    public static void Retire(Target target, Action<Comm.Api.enStatusCode> responseDel) {
         // リクエスト情報生成
         Comm.Core.Api.Outing.Retire.Request.Main request = new Comm.Core.Api.Outing.Retire.Request.Main();
         // Retire identifies the outing by the same program, outing and spot ids that Start sends.
-        request.program_id = programId;
-        request.outing_id = outing_id;
-        request.spot_id = spot_id;
+        request.program_id = target.programId;
+        request.outing_id = target.outingId;
+        request.spot_id = target.spotId;
 
         // 通信リクエスト開始
         SysRequest.Request(Comm.Api.enApiType.OutingRetire, responseDel, request);
@@ -83,7 +127,7 @@
     public static void Open(int event_id, int spot_id, Action<Comm.Api.enStatusCode> responseDel) {
         // リクエスト情報生成
         Comm.Core.Api.Outing.Open.Request.Main request = new Comm.Core.Api.Outing.Open.Request.Main();
-        // Open is keyed by event id and spot id, with no program id.
+        // Open is keyed by event id and spot id, with no program id, so it takes no Target.
         request.event_id = event_id;
         request.spot_id = spot_id;
 
